Several rules in these tests are checked on one side only, so the other outcome could break unnoticed. A filtered link is only ever shown hidden, never revealed once its config is set. The riddle answer ID is pinned with one guess. Dropping is only tried past zero, never partially. Picking up again after zero, or picking up an unknown ID, is never exercised. The pagebreak setting is tried with one value per scene. The filter test also leaves a temp entry set on the shared config manager. Both sides of each rule should be covered.

The tests in this file mostly pin one example per rule. For a single input that is enough, but several rules here can come out two ways, and the tests only look at one of them. I want each of those rules checked on both sides. I am not changing any existing expectation.

The clearest case is the filter. In the parsing test, the turnto link behind the showSecret filter is missing from the exits, and the comment explains that no config sets showSecret. Nothing checks the opposite: that the link appears once the filter's config is set. The config test further down pins checkFilter directly. An empty name gives false, an unset name gives true, and a name set to Yes gives false. So checkFilter true must mean the link is held back, and Yes must let it through. I am adding a test that opens the same book, adds showSecret = Yes as a temp entry, and loads section 2. Today the expected exits are Open and "<--- Back To 1". With the setting they should be Hidden, Open, "<--- Back To 1", with Hidden first because it comes first in the token order. Both turnto links point at section 3, and the sectionMap maps 3 to 41, so the first two exits should show 41 as displaySectionID. That matches what the parsing test already asserts for the single Open exit.

Next, the test needs to show that the filter really depends on the setting. I don't want it to rely on how long a temp entry lives across loads. The pagebreak test re-adds its temp entry before its second load, which suggests temp entries probably don't outlive a load. But I would rather not build an assertion on that guess. So after the first check I call resetTempConfig explicitly and then load section 2 again, and the exits go back to Open and the back link. This also leaves nothing behind on the shared manager.

The parsing test has a comment saying the hidden link "stays among the tokens but not among the exits", but only the exits half is asserted. I am adding one line that checks the first two BBStoryLink tokens are Hidden and Open. The action list in the same test already treats the two turnto links as the first two links, so this pins the comment rather than a new guess. The new filter test checks the same token pair in both of its loads, because the filter should change the exits and never the token list.

The pagebreak test turns insertPagebreakBeforeFirstLink on with "true". The parsing test turns it on with "1". Each value is tried in only one scene. I am turning that test into a theory over "1" and "true" and passing the value into both of its addTempConfigEntries calls. The expectations stay as they are: no pagebreak in the plain load of section 1, a pagebreak at index 1 once the setting is on, and section 2 keeping its own pagebreak at index 1. The method name stays as it is.

For the riddle, the existing test shows that " A Piano" becomes riddleAnswer_apiano. From that one example I know three things: a leading space goes, the inner space goes, and upper case becomes lower case. I am adding a theory over several guesses: " A Piano" to apiano, "piano" to piano, "PIANO" to piano, and "grand  piano " to grandpiano. The last has a double inner space and a trailing space. Each case taps the riddle in section 3, types the guess and presses the first button. It then checks four things. The riddleItemSection_3 name must read You answered, then the guess in quotes exactly as typed. The character must carry riddleAnswer_ plus the expected ID. The character must carry riddle3, and the popup must be closed.

I first thought of also asserting that riddleAnswer_ plus the raw guess is not carried. That fails for the "piano" case, where the raw and normalised forms are the same, so I leave it out. The positive check already separates the cases that matter.

The plain roll test stops at the popup. The luck test shows that pressing button 0 closes the popup. I am adding the same press to the plain roll and asserting two things: the popup is inactive, and chest still holds the same total. That pins that closing the popup does not roll again or change the stored quantity.

In the config test, the last step adds secret = Yes as a temp entry and checks that checkFilter gives false. It never undoes this. The file header says the config manager is shared, and the file already takes care to set book entries back. A temp entry left behind in the same shared manager is the same kind of risk. I am adding resetTempConfig after that step and asserting checkFilter is true again. That is the unset case the same test already pins, so it covers the third side of checkFilter and cleans up as well. I am updating the comment above it to match.

For the character, the quantity test drops 9 from 5 and sees 0 and no longer carried. That is the only drop case, so a partial drop is never tried. I am adding a theory that builds a character from a record with gold at 5 and drops 1, 4, 5 or 6. I expect 4 carried, 1 carried, 0 not carried, and 0 not carried. The first two cases are the side the current test never reaches. The case of exactly 5 sits on the boundary where "stops at 0" and "at 0 is no longer carried" meet.

The same quantity test stops once gold is at 0. I am adding two pickups after that point. The first is pickupItemWithID("gold", 1), which should give 1 and carried again, so an item at 0 is not stuck. The second is pickupItemWithID("silver", 3) for an ID the record never had, which should give 3 and carried. The plain roll and the riddle both seem to create items the character did not have, such as chest and riddle3, so pickups of unknown IDs probably create the entry. This test pins that directly on BBCharacter. The empty and null ID checks stay after these and still hold.

Here are two inputs, before and after. Loading section 2 with showSecret = Yes currently has no test at all. With the new test it must give the exits Hidden, Open, "<--- Back To 1". After a temp reset and a reload it must give Open, "<--- Back To 1" again. A guess of "grand  piano " is currently untested. With the new theory it must put riddleAnswer_grandpiano on the character, and the item name must be You answered, then "grand  piano " in quotes with both spaces kept.

Finally, the file header describes what the tests cover. I am extending it to say that rules with more than one outcome are tried on each side, and that a test leaving a temp entry set resets it. No existing assertion is loosened or removed. Only the pagebreak method gains a parameter, and xUnit supplies it from the InlineData rows.

@@ -3,7 +3,9 @@
  * for luck, plain rolls and riddles change the character. Most tests open a book, load or tap into
  * a section and read back the token list, the popup text or inventory items. Config lookups,
  * filters and the character's quantity rules are also tried straight on BBConfigManager and
- * BBCharacter. The config manager is shared, so a test that changes a book entry sets it back.
+ * BBCharacter. Rules with more than one outcome, such as filters, riddle answer IDs and drops,
+ * are tried on each side. The config manager is shared, so a test that changes a book entry sets
+ * it back, and a test that leaves a temp entry set resets it.
  */
 using System.Collections;
 using System.Linq;
@@ -58,6 +60,7 @@
 		// The link behind the showSecret filter, which no config sets, stays among the tokens but
 		// not among the exits; the entrance adds a link back to section 1.
 		Assert.Equal(new[] { "Open", "<--- Back To 1" }, section.exits.Cast<BBStoryLink>().Select(link => link.text));
+		Assert.Equal(new[] { "Hidden", "Open" }, tokens.OfType<BBStoryLink>().Take(2).Select(link => link.text));
 		// Nine meta entries, as many as the tokens from drop to config.
 		Assert.Equal(9, section.metaList.Count);
 		Assert.Contains("rez:", tokens.OfType<string>());
@@ -75,20 +78,43 @@
 	}
 
 	[Fact]
-	public void movesThePagebreakBeforeTheFirstLinkOnlyWhenSet()
+	public void showsTheFilteredLinkOnceItsFilterIsSet()
+	{
+		ReadingScene scene = World.open(book);
+		BBConfigManager.instance.addTempConfigEntries(new Hashtable { { "showSecret", "Yes" } });
+		scene.game.loadSection(2);
+		BBSection section = scene.game.section;
+		// With showSecret set to Yes the link behind the filter joins the exits, in token order
+		// ahead of Open; both go to section 3 and so show 41 from the sectionMap.
+		Assert.Equal(new[] { "Hidden", "Open", "<--- Back To 1" }, section.exits.Cast<BBStoryLink>().Select(link => link.text));
+		Assert.All(section.exits.Cast<BBStoryLink>().Take(2), link => Assert.Equal(41, link.displaySectionID));
+		// The filter changes only the exits: both turnto links are among the tokens.
+		Assert.Equal(new[] { "Hidden", "Open" }, section.tokenList.OfType<BBStoryLink>().Take(2).Select(link => link.text));
+
+		// Without the setting, loading the section again hides the link once more.
+		BBConfigManager.instance.resetTempConfig();
+		scene.game.loadSection(2);
+		Assert.Equal(new[] { "Open", "<--- Back To 1" }, scene.game.section.exits.Cast<BBStoryLink>().Select(link => link.text));
+		Assert.Equal(new[] { "Hidden", "Open" }, scene.game.section.tokenList.OfType<BBStoryLink>().Take(2).Select(link => link.text));
+	}
+
+	[Theory]
+	[InlineData("1")]
+	[InlineData("true")]
+	public void movesThePagebreakBeforeTheFirstLinkOnlyWhenSet(string setting)
 	{
 		ReadingScene scene = World.open(@"{'sections': {'1': [{'type': 'text', 'value': 'a'}, {'type': 'parabreak'},
 			{'type': 'text', 'value': 'b'}, {'type': 'turnto', 'value': {'sectionID': 2}}],
 			'2': [{'type': 'turnto', 'value': {'sectionID': 1}}, {'type': 'pagebreak'}]}}");
 		// With the setting off, no pagebreak token appears.
 		Assert.DoesNotContain(scene.game.section.tokenList.OfType<Hashtable>(), t => "pagebreak".Equals(t["type"]));
-		BBConfigManager.instance.addTempConfigEntries(new Hashtable { { "insertPagebreakBeforeFirstLink", "true" } });
+		BBConfigManager.instance.addTempConfigEntries(new Hashtable { { "insertPagebreakBeforeFirstLink", setting } });
 		scene.game.loadSection(1);
-		// With it on, a pagebreak comes right after a, at the paragraph break before the first
-		// link.
+		// With it on, whether as 1 or as true, a pagebreak comes right after a, at the paragraph
+		// break before the first link.
 		Assert.Equal("pagebreak", ((Hashtable)scene.game.section.tokenList[1])["type"]);
 		// with no paragraph break before the first link, the section keeps its own pagebreak
-		BBConfigManager.instance.addTempConfigEntries(new Hashtable { { "insertPagebreakBeforeFirstLink", "true" } });
+		BBConfigManager.instance.addTempConfigEntries(new Hashtable { { "insertPagebreakBeforeFirstLink", setting } });
 		scene.game.loadSection(2);
 		Assert.Equal("pagebreak", ((Hashtable)scene.game.section.tokenList[1])["type"]);
 	}
@@ -147,6 +173,10 @@
 		Assert.InRange(total, 2, 12);
 		Assert.Equal("You rolled " + total + ".", scene.popup.contentsLabel.text);
 		Assert.Equal("OK", scene.popup.buttonLabels[0].text);
+		// Closing the popup keeps the stored total.
+		World.press(scene, 0);
+		Assert.False(scene.popup.gameObject.activeSelf);
+		Assert.Equal(total, scene.game.character.inventoryItem("chest").quantity);
 	}
 
 	[Fact]
@@ -180,6 +210,27 @@
 		Assert.Equal(4, scene.game.section.sectionID);
 	}
 
+	[Theory]
+	[InlineData(" A Piano", "apiano")]
+	[InlineData("piano", "piano")]
+	[InlineData("PIANO", "piano")]
+	[InlineData("grand  piano ", "grandpiano")]
+	public void theRiddleAnswerIDLowercasesTheGuessAndDropsItsSpaces(string guess, string answerID)
+	{
+		ReadingScene scene = World.open();
+		scene.game.loadSection(3);
+		World.tap(scene, 1);
+		scene.popup.input.text = guess;
+		World.press(scene, 0);
+		BBCharacter character = scene.game.character;
+		// The answer item keeps the guess as typed; the answer ID is the guess lowercased with
+		// every space dropped, wherever it stands.
+		Assert.Equal("You answered \"" + guess + "\"", character.inventoryItem("riddleItemSection_3").name);
+		Assert.True(character.carryingItem("riddleAnswer_" + answerID));
+		Assert.True(character.carryingItem("riddle3"));
+		Assert.False(scene.popup.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void configLooksUpTempThenBookThenFileAndFiltersByKey()
 	{
@@ -196,11 +247,14 @@
 		config.addBookConfigEntry("achievement ok", "OK");
 
 		// checkFilter gives false for an empty filter name and true for a name with no config
-		// value; once secret is set to Yes it gives false.
+		// value; once secret is set to Yes it gives false, and once the temp entries are reset it
+		// gives true again, which also leaves the shared manager without secret for later tests.
 		Assert.False(BBConfigManager.checkFilter(new Hashtable { { "value", "" } }));
 		Assert.True(BBConfigManager.checkFilter(new Hashtable { { "value", "secret" } }));
 		config.addTempConfigEntries(new Hashtable { { "secret", "Yes" } });
 		Assert.False(BBConfigManager.checkFilter(new Hashtable { { "value", "secret" } }));
+		config.resetTempConfig();
+		Assert.True(BBConfigManager.checkFilter(new Hashtable { { "value", "secret" } }));
 	}
 
 	[Fact]
@@ -215,8 +269,31 @@
 		character.dropItemWithID("gold", 9);
 		Assert.Equal(0, character.inventoryItem("gold").quantity);
 		Assert.False(character.carryingItem("gold"));
+		// Picking the item up again from 0 carries it once more, and an ID the record lacks is
+		// picked up at the quantity given.
+		character.pickupItemWithID("gold", 1);
+		Assert.Equal(1, character.inventoryItem("gold").quantity);
+		Assert.True(character.carryingItem("gold"));
+		character.pickupItemWithID("silver", 3);
+		Assert.Equal(3, character.inventoryItem("silver").quantity);
+		Assert.True(character.carryingItem("silver"));
 		// Empty and null IDs find no item.
 		Assert.Null(character.inventoryItem(""));
 		Assert.Null(character.inventoryItem(null));
 	}
+
+	[Theory]
+	[InlineData(1, 4, true)]
+	[InlineData(4, 1, true)]
+	[InlineData(5, 0, false)]
+	[InlineData(6, 0, false)]
+	public void dropsAtMostWhatIsHeld(int drop, int left, bool carried)
+	{
+		BBCharacter character = new BBCharacter(new Hashtable { { "items", new ArrayList { new Hashtable { { "gameID", "gold" }, { "quantity", 5 } } } } });
+		// From a record of 5, a drop below 5 leaves the rest carried; a drop of 5 or more ends at
+		// 0 and the item is no longer carried.
+		character.dropItemWithID("gold", drop);
+		Assert.Equal(left, character.inventoryItem("gold").quantity);
+		Assert.Equal(carried, character.carryingItem("gold"));
+	}
 }
